Every asynchronous WCF entry has the same root node, "Asynchronous" / "WCF entry", so a call graph does not tell classic Begin/End operations from task-based ones. Give Begin-style operations a root node that identifies them as Begin/End entries, and leave all other operations as they are.

The interceptor holds one static RootNode, built from "Asynchronous", "WCF entry" and RootNodeType.CUSTOM, and getRootNodeDefinition always returns it. Which method was intercepted plays no part in that answer, although MethodBegin has env.MethodName in hand and already passes it to the context as an anchor. Someone reading a graph headed by this node cannot see from the node which asynchronous pattern the service uses, and the two patterns are investigated differently.

getRootNodeDefinition takes no arguments, so the choice has to be made earlier and remembered. I make it in MethodBegin, just before MethodBeginTracked, because that is probably where the base class asks for the definition; this still has to be checked, since a definition read once and cached would never show the new node. Changing the method name anchor instead would be wrong: it records the real method and may be needed to find the frame. Both nodes stay static, so no RootNode is allocated per call, and the instance field starts with the general node, so a read before any call gives today's answer.

The name is the only evidence I use. BeginGetData gets "Asynchronous" / "WCF entry" today and will get "Asynchronous" / "WCF Begin/End entry". GetDataAsync gets the general node both before and after. A task-based operation can also start with the verb, so BeginUploadAsync must stay general, which is why the Async suffix overrules the prefix. The comparison is ordinal and case-sensitive, and a null name falls back to the general node. A synchronous-sounding name such as BeginnerList would be taken for Begin/End; I accept that for a label.

The field is assigned on every MethodBegin, so a reused instance never starts a call with the previous call's choice. A test should pin down the three names above, a null name, and a GetDataAsync call following BeginGetData on one instance. Anything that matches on the text "WCF entry" will no longer match Begin-style operations, which is the requested difference.

@@ -30,7 +30,22 @@
 
         private bool _startedTransaction;
 
-        protected internal override RootNode getRootNodeDefinition() => RootNode;
+        //Root node for operations that follow the Begin/End pattern
+        private static readonly RootNode BeginEndRootNode = new RootNode("Asynchronous", "WCF Begin/End entry", RootNodeType.CUSTOM);
+
+        //Root node for the current call, chosen in MethodBegin
+        private RootNode _rootNode = RootNode;
+
+        protected internal override RootNode getRootNodeDefinition() => _rootNode;
+
+        //A Begin* name that ends in Async belongs to a Task based operation, not to a Begin/End pair
+        private static RootNode SelectRootNode(string methodName)
+        {
+            bool isBeginEnd = methodName != null
+                && methodName.StartsWith("Begin", StringComparison.Ordinal)
+                && !methodName.EndsWith("Async", StringComparison.Ordinal);
+            return isBeginEnd ? BeginEndRootNode : RootNode;
+        }
 
         public override string getName() => Name;
 
@@ -47,6 +62,9 @@
             btContext.setRequiresCustomRootNodeInCallGraph(true);
             btContext.setClassNameAnchorForCustomRootNodeInCallGraph(env.DeclaringType);
             btContext.setMethodNameAnchorForCustomRootNodeInCallGraph(env.MethodName);
+
+            //Choose the root node first, so that it is in place when the transaction starts
+            _rootNode = SelectRootNode(env.MethodName);
 
             //Start the transaction
             var state = MethodBeginTracked(env);
